The additional functions page offers three device resets: everything, communication settings only, or functional settings only. When the device model rejects one of these requests, the page shows nothing, so a failed reset looks the same as a successful one. A user may walk away believing the device is back at its defaults. A rejected reset should be reported on the page, next to the button that was clicked, with the reason and the error code. The report should disappear when another reset is requested or the page is left. Accepted resets should look as they do today.

Each of the three click handlers sends one ERequestType value to DtmAccess.DtmParameters.UpdateModelRequest inside its own try block and catches COMException with an empty body. The comment in the first handler admits the consequence: a rejected request leaves no message on the page. The exception carries a description and an error code, and both are thrown away at the one point where the page could still use them.

That silence matters more here than it would on a page with editable values. The header comment says the page holds nothing to edit and its state is always Neutral, so no changed field or pending marker can hint that something went wrong. The user clicks, nothing visible happens, and nothing visible is also exactly what an accepted request produces.

The cause is purely the empty catch. The choice of exception type is sound: a COMException is how a refusal by the model arrives, and the existing comment says deliberately that any other type still reaches the caller of the click event. I keep that boundary as it is. Widening the catch would hide programming faults behind a polite line of text, and narrowing it would turn refusals into crashes.

For the presentation I consider a message box first, since it takes a single call. I reject it because this control is a page inside a larger host, and a modal dialog raised from inside it interrupts everything around it and is gone once dismissed. Text on the page stays readable while the user checks the device or the connection, and can be compared with what they see when they try again.

Next comes the question of one shared message area or one per button. A shared area has to name the reset that failed, which means repeating the button caption or introducing new wording. With a label beside each button, position alone answers that. The group box is 500 pixels wide and the buttons only 210, so there is room to the right of the column. Three labels at x 250, each 240 wide, end at 490 and fit without resizing the box or moving a button.

The wording needs care because the captions on this page come from translation keys. I do not want to invent a key, since the translations live elsewhere and I would have to check what TranslateText returns for a key it does not know. The exception's own message is already a sentence, so I show that. It may be in a different language from the rest of the page, which is a limitation I accept in exchange for not depending on resources that may not exist.

The error code is worth showing as well, because a service technician can look it up whatever the language of the sentence. Some COM messages already contain the code and some do not, so I append it only when it is absent. The comparison ignores case, because hexadecimal digits may be written either way. I also trim the message, as a description supplied by a component can end in a line break that would waste one of the few lines the label has.

Take a click on btnAll where the call throws a COMException with error code 0x80004005 and the message "Error HRESULT E_FAIL has been returned from a call to a COM component." Today the catch discards it and the page looks untouched. With the new handling, lblAllFailure reads "Error HRESULT E_FAIL has been returned from a call to a COM component. (0x80004005)", and the other two labels stay empty.

Now take a click on btnComm where the message is "Exception from HRESULT: 0x80040200" and the error code is that same value. Today that also vanishes. With the new handling lblCommFailure shows the message unchanged, because the code is already in it and a second copy would only be noise. If the user clicks again and the request goes through, the label is empty and the page looks just as it does after any accepted reset today.

Stale messages are the main trap. If a communication reset fails and the user then resets everything successfully, an old failure left beside the communication button would be misleading. So every new request clears all three labels before it calls the model, and the page only ever describes the latest attempt. Clearing before the call rather than after it also means that an exception of another type, which still escapes, does not leave an earlier message standing as if it belonged to the new click.

Leaving the page is the other moment to forget a failure. ApplicationArea creates this control once and adds it to its Pages collection, so the same instance probably lives on while the user moves between pages. Deactivate is an empty hook today and the natural place to clear the labels. I leave Activate, ReloadData and ApplyChanges alone: a reload might be triggered around a reset request, and clearing there could wipe a message before anyone has read it.

The labels are small, 41 pixels high to match the buttons, and a component can supply a long description. AutoEllipsis shortens text that does not fit and offers the whole of it as a tooltip, so nothing is lost. I turn UseMnemonic off because an ampersand in an error description should appear as an ampersand and not become an access key. Labels do not take focus, so moving between the buttons with the Tab key is unaffected.

Since all three handlers now need the same clear, send and report sequence, I put it in one private method that takes the request type and the label to fill. Repeating the sequence three times would invite the copies to drift apart. The handlers keep their names and signatures, so the Click subscriptions stay valid, and each still sends the same ERequestType value as before. The header comment gains a sentence on the failure text and on what Deactivate does, so that the description of the hooks stays accurate.

A test should pin down the pairing first: a COMException from each of the three requests fills its own label and no other. It should then check that a later accepted request empties all labels, that Deactivate does the same, that the code appears exactly once whether or not the message already contains it, and that an exception of a different type still leaves the handler. It is also worth looking at the page by eye with a long message, to confirm the shortened text and its tooltip are usable at the font sizes the host applies.

@@ -3,7 +3,8 @@
  * communication settings, or only functional settings. Each click sends the matching ERequestType
  * to DtmAccess.DtmParameters.UpdateModelRequest. The page holds no editable values, so its state
  * is always Neutral, and the activate, reload and apply hooks do nothing. EnableView is its only
- * runtime control over the buttons.
+ * runtime control over the buttons. When a request is rejected, the reason appears beside the
+ * button that sent it. It stays there until the next reset request or until Deactivate clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         private Button btnFunction;
         private Button btnComm;
         private Button btnAll;
+        private Label lblFunctionFailure;
+        private Label lblCommFailure;
+        private Label lblAllFailure;
 
         /// <summary>
         /// The order of these calls matters. InitializeComponent must create the controls before
@@ -51,38 +55,58 @@
 
         private void BtnAllClick(object sender, EventArgs e)
         {
+            RequestReset(ACT20CInterfacesLib.ERequestType.ResetAll, lblAllFailure);
+        }
+
+        private void BtnCommunicationClick(object sender, EventArgs e)
+        {
+            RequestReset(ACT20CInterfacesLib.ERequestType.ResetCommunication, lblCommFailure);
+        }
+
+        private void BtnFunctionClick(object sender, EventArgs e)
+        {
+            RequestReset(ACT20CInterfacesLib.ERequestType.ResetFunctional, lblFunctionFailure);
+        }
+
+        /// <summary>
+        /// Sends one reset request and shows a rejection in the given label. All labels are cleared
+        /// first, so the page only ever describes the latest request. Only a COMException counts as
+        /// a rejection. Any other exception type still reaches the caller of the click event.
+        /// </summary>
+        private void RequestReset(ACT20CInterfacesLib.ERequestType request, Label failureLabel)
+        {
+            ClearFailures();
             try
             {
-                // Only a COMException is caught and discarded, so a rejected request leaves no
-                // message on the page. Any other exception type still reaches the caller of the
-                // click event.
-                DtmAccess.DtmParameters.UpdateModelRequest(ACT20CInterfacesLib.ERequestType.ResetAll);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
-        }
-
-        private void BtnCommunicationClick(object sender, EventArgs e)
-        {
-            try
-            {
-                DtmAccess.DtmParameters.UpdateModelRequest(ACT20CInterfacesLib.ERequestType.ResetCommunication);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
-        }
-
-        private void BtnFunctionClick(object sender, EventArgs e)
-        {
-            try
-            {
-                DtmAccess.DtmParameters.UpdateModelRequest(ACT20CInterfacesLib.ERequestType.ResetFunctional);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
+                DtmAccess.DtmParameters.UpdateModelRequest(request);
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                failureLabel.Text = DescribeFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Some COM messages already contain the error code. It is appended only when it is missing,
+        /// so that it appears once in either case.
+        /// </summary>
+        private static string DescribeFailure(System.Runtime.InteropServices.COMException failure)
+        {
+            string message = failure.Message.Trim();
+            string code = "0x" + failure.ErrorCode.ToString("X8");
+
+            if (message.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return message;
+            }
+            return message + " (" + code + ")";
+        }
+
+        private void ClearFailures()
+        {
+            lblAllFailure.Text = string.Empty;
+            lblCommFailure.Text = string.Empty;
+            lblFunctionFailure.Text = string.Empty;
         }
 
         /// <summary>
@@ -137,8 +161,13 @@
         {
         }
 
+        /// <summary>
+        /// A failure shown on the page is forgotten when the user leaves it, so an old message does
+        /// not greet them on their return.
+        /// </summary>
         public void Deactivate()
         {
+            ClearFailures();
         }
 
         public void ReloadData()
@@ -169,6 +198,9 @@
             this.btnFunction = new System.Windows.Forms.Button();
             this.btnComm = new System.Windows.Forms.Button();
             this.btnAll = new System.Windows.Forms.Button();
+            this.lblFunctionFailure = new System.Windows.Forms.Label();
+            this.lblCommFailure = new System.Windows.Forms.Label();
+            this.lblAllFailure = new System.Windows.Forms.Label();
             this.fdtGroupBoxReset.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,6 +209,9 @@
             this.fdtGroupBoxReset.Controls.Add(this.btnFunction);
             this.fdtGroupBoxReset.Controls.Add(this.btnComm);
             this.fdtGroupBoxReset.Controls.Add(this.btnAll);
+            this.fdtGroupBoxReset.Controls.Add(this.lblFunctionFailure);
+            this.fdtGroupBoxReset.Controls.Add(this.lblCommFailure);
+            this.fdtGroupBoxReset.Controls.Add(this.lblAllFailure);
             this.fdtGroupBoxReset.Location = new System.Drawing.Point(15, 9);
             this.fdtGroupBoxReset.Name = "fdtGroupBoxReset";
             this.fdtGroupBoxReset.Size = new System.Drawing.Size(500, 171);
@@ -206,6 +241,36 @@
             this.btnAll.Size = new System.Drawing.Size(210, 41);
             this.btnAll.TabIndex = 0;
             this.btnAll.UseVisualStyleBackColor = true;
+            // 
+            // lblFunctionFailure
+            // 
+            this.lblFunctionFailure.AutoEllipsis = true;
+            this.lblFunctionFailure.Location = new System.Drawing.Point(250, 113);
+            this.lblFunctionFailure.Name = "lblFunctionFailure";
+            this.lblFunctionFailure.Size = new System.Drawing.Size(240, 41);
+            this.lblFunctionFailure.TabIndex = 3;
+            this.lblFunctionFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFunctionFailure.UseMnemonic = false;
+            // 
+            // lblCommFailure
+            // 
+            this.lblCommFailure.AutoEllipsis = true;
+            this.lblCommFailure.Location = new System.Drawing.Point(250, 66);
+            this.lblCommFailure.Name = "lblCommFailure";
+            this.lblCommFailure.Size = new System.Drawing.Size(240, 41);
+            this.lblCommFailure.TabIndex = 2;
+            this.lblCommFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCommFailure.UseMnemonic = false;
+            // 
+            // lblAllFailure
+            // 
+            this.lblAllFailure.AutoEllipsis = true;
+            this.lblAllFailure.Location = new System.Drawing.Point(250, 19);
+            this.lblAllFailure.Name = "lblAllFailure";
+            this.lblAllFailure.Size = new System.Drawing.Size(240, 41);
+            this.lblAllFailure.TabIndex = 1;
+            this.lblAllFailure.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAllFailure.UseMnemonic = false;
             // 
             // AdditionalFunctionsUi
             //
